The AI steering keeps acting on commands that no longer help it reach the goal. If the goal moves more than 70° off the heading while forward thrust is on, nothing cuts the thrust, and the AI keeps driving away from the goal until it has turned back. Yaw and altitude have a smaller version of this: when a goal close by switches sides, the old turn or climb keeps pushing the wrong way inside the 2-unit tolerance. A running command should be released once it stops closing the gap. Starting conditions and the returned distance should stay as they are.

The method go decides three things independently: whether to turn, whether to change altitude and whether to thrust forward. In each case it compares a remaining gap with a stopping distance and only talks to aiMove when the current force has to change. That is sound for starting a command. The weakness is in how commands end: there are combinations of gap and force for which no branch runs at all, and then whatever was sent last simply stays in force.

Thrust is the serious case. Both the branch that sends Avancer(1f) and the one that sends Avancer(0) sit inside the test that the absolute angleXZ is below 70. Take angleXZ 120, distanceXZ 50 and forceZ 1. The outer test fails, so neither branch is reached and forceZ stays at 1. The goal is behind the AI, yet the AI keeps pushing forward, and the only thing that ends this is yaw bringing the goal back inside 70°. Under the new lines the same input fails the condition for thrusting, falls to the other branch, finds forceZ non-zero and sends Avancer(0).

Yaw has a narrower hole. Its first branch needs the angle to exceed distanceRotationForDcc and to be at least minAngle, which is 2; its second needs the angle to be no greater than distanceRotationForDcc. An angle that is above the stopping distance but below 2 satisfies neither. Holding the command there is right when it is still closing the gap, because the turn then runs until the stopping distance is reached. It is wrong when the gap has changed sign. With angleXZ at -1.5, a stopping distance of 0.4 and forceX at 1, the present code does nothing and the AI goes on turning away. Altitude has the same shape with distanceY, minDistance and forceY.

I do not want to overstate that second case. It ends by itself, since the wrong-way turn either widens the angle to 2, where the sign comparison reverses the command, or builds enough speed for the stopping distance to catch up with the angle. A fixed goal approached slowly should rarely trigger it. But FollowMeCopter passes a vGoal to go, and that goal probably moves with whatever is being followed, so a small gap changing sides is an ordinary event. It is also the same fault as the thrust one: a command outliving its reason.

The smallest repair would be an extra else-if on each axis. I decide against it for yaw and altitude because their conditions are already two near-identical copies, and a third condition in each would make the gaps between branches harder to see, which is how this one arises. Instead I compute the command that is wanted, always one of -1, 0 or 1, and send it when it differs from the sign of the force. A function that has to return a value on every path cannot leave a case undecided. Yaw and altitude share it, with their own gap, stopping distance and threshold.

The rule itself has three outcomes. At or inside the stopping distance the answer is 0, as today. At or beyond the threshold the answer is the sign of the gap, as today. In between, the answer is that sign only if the force already has it, otherwise 0. For the example of -1.5 with forceX 1, the wanted command is 0 and Tourner(0) is sent. With the angle at 1.5 and everything else equal, the wanted command is 1, it matches the force, and nothing is sent. With no force running, nothing is sent either, so small errors still do not start a turn. I release rather than reverse in that band because starting a command below the threshold is exactly what the threshold forbids.

Reading the sign of the force needs care. Mathf.Sign returns 1 for zero, which is why the present conditions test forceX==0 and forceY==0 separately. I keep that distinction in one small function that gives 0 for no force. Comparing signs instead of raw values also matters because I should not assume that a running force has magnitude exactly 1; the present code does not assume it either.

Thrust stays outside the shared rule. It only ever goes forward, it has no minimum distance, and whether it may run depends on a different quantity, the angle. Feeding it through the same function would mean inventing a zero threshold and a special case for the cone. One combined condition is clearer: thrust when the goal is inside the cone and farther than distanceTransForDcc, otherwise cut it if it is on. Inside 70° this gives the same calls as now.

I considered a second, wider angle for cutting thrust, so that a goal hovering around 70° would not toggle it. The forceZ checks already limit this to one call per crossing, and the yaw command normally carries the angle inwards, so a second limit would add tuning without a clear need. The boundary keeps its meaning: exactly 70 is outside, as it is today. The visible consequence is that the AI loses forward drive while it turns towards a goal far off its heading, which is the point of the change. The value returned is still maxDistance from the same object.

Tests should pin the transitions rather than a flight path. For thrust: angle 120 with thrust on gives one cut, angle 120 with thrust off gives nothing, and 69 with a long distance still starts it. For yaw and altitude: a gap of 1.5 beyond the stopping distance with a matching force, an opposing force and no force, plus a gap of exactly 2, which must still start a command. Negative gaps deserve the same checks, because the sign handling is where a slip would hide.

@@ -2,7 +2,8 @@
  * Steers the AI toward a point by comparing the remaining yaw angle, height gap and horizontal
  * distance with the distance each current speed needs to decay to zero. go gets its geometry from
  * Param2Point, then sends Tourner, Altitude or Avancer to AiMove only when the wanted command
- * differs from the current AiPhysique force. It returns maxDistance for the caller's arrival test.
+ * differs from the current AiPhysique force. A running force that no longer closes the gap to the
+ * goal is released. It returns maxDistance for the caller's arrival test.
  * Call it only after Start.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 	
 	private const float minDistance = 2.0f;
 	private const float minAngle = 2.0f;
+	private const float maxAngleAvance = 70.0f;
 	
 	float distanceRotationForDcc;
 	float distanceTransForDcc;
@@ -21,7 +23,7 @@
 	private Transform aiHeli;
 
 	private Param2Point myParam2Point;
-	float tmpSign;
+	float tmpCommande;
 
 	void Start () {
 		aiHeli=GameObject.Find("AI").transform;
@@ -47,44 +49,54 @@
 		distanceAltitudeForDcc=physiqueAi.ATTENUATION_ALTITUDE*tmpAttenuataion*tmpAttenuataion/2f;
 		
 		
-		// Turning starts only beyond the stopping distance and at least 2° away. Repeating the
-		// same command is avoided by checking the sign of the force.
-		if (Mathf.Abs(myParam2Point.angleXZ)>distanceRotationForDcc && Mathf.Abs(myParam2Point.angleXZ)>=minAngle) { 
-			tmpSign=Mathf.Sign(myParam2Point.angleXZ); 
-			if ((physiqueAi.forceX==0 ) ||  (Mathf.Sign(physiqueAi.forceX)!=tmpSign) ) {
-				aiMove.Tourner(tmpSign);
-			}
-		} else if ((Mathf.Abs(myParam2Point.angleXZ)<=distanceRotationForDcc) && physiqueAi.forceX!=0) {
-			aiMove.Tourner(0);
+		// Turning starts only beyond the stopping distance and at least 2° away, and is released
+		// when it turns away from the goal. Repeating the same command is avoided by checking the
+		// sign of the force.
+		tmpCommande=commandeVoulue(myParam2Point.angleXZ,distanceRotationForDcc,minAngle,physiqueAi.forceX);
+		if (tmpCommande!=signeForce(physiqueAi.forceX)) {
+			aiMove.Tourner(tmpCommande);
 		}
 
 
 
-		if ((Mathf.Abs(myParam2Point.distanceY)>distanceAltitudeForDcc) && Mathf.Abs(myParam2Point.distanceY)>=minDistance ) { 
-			tmpSign=Mathf.Sign(myParam2Point.distanceY);
-			if ((physiqueAi.forceY==0 ) || (Mathf.Sign(physiqueAi.forceY)!=tmpSign)  ) { 
-				aiMove.Altitude(tmpSign); 
-			}
-		} else if ((Mathf.Abs(myParam2Point.distanceY)<=distanceAltitudeForDcc) && physiqueAi.forceY!=0) {
-			aiMove.Altitude(0);
-
+		// Altitude follows the same rule as turning, with its own threshold.
+		tmpCommande=commandeVoulue(myParam2Point.distanceY,distanceAltitudeForDcc,minDistance,physiqueAi.forceY);
+		if (tmpCommande!=signeForce(physiqueAi.forceY)) {
+			aiMove.Altitude(tmpCommande);
 		}
 		
 		
 		
-		// Forward thrust is only managed while the target lies within 70° of the heading, and it
-		// has no minimum-distance threshold.
-		if ((Mathf.Abs(myParam2Point.angleXZ)<70) ) {
-			if (myParam2Point.distanceXZ>distanceTransForDcc) { 
-				if (physiqueAi.forceZ==0 ) { 
-					aiMove.Avancer(1f); 
-				}
+		// Forward thrust runs only while the target lies within 70° of the heading and is cut once
+		// it leaves that cone. It has no minimum-distance threshold.
+		bool devant=Mathf.Abs(myParam2Point.angleXZ)<maxAngleAvance;
+		if (devant && myParam2Point.distanceXZ>distanceTransForDcc) {
+			if (physiqueAi.forceZ==0) {
+				aiMove.Avancer(1f);
 			}
-			else if (physiqueAi.forceZ!=0) {
-				aiMove.Avancer(0); 
-			}
+		} else if (physiqueAi.forceZ!=0) {
+			aiMove.Avancer(0);
 		}
 
 		return myParam2Point.maxDistance();
 	}
+	
+	// Command wanted on one axis: -1, 0 or 1. Within the stopping distance it is 0, from the
+	// threshold on it points to the goal. In between, a force that closes the gap is kept and
+	// one that widens it is released.
+	private float commandeVoulue (float ecart, float distanceArret, float seuil, float force) {
+		if (Mathf.Abs(ecart)<=distanceArret) {
+			return 0f;
+		}
+		float sens=Mathf.Sign(ecart);
+		if (Mathf.Abs(ecart)>=seuil || signeForce(force)==sens) {
+			return sens;
+		}
+		return 0f;
+	}
+	
+	// Mathf.Sign gives 1 for zero, so the absence of force is handled apart.
+	private float signeForce (float force) {
+		return force==0 ? 0f : Mathf.Sign(force);
+	}
 }
